A pattern being placed can only be positioned with the mouse. When the pointer rests near a cell boundary, a slight movement throws the pattern into the next cell, and there is no way to shift it by exactly one cell. While a pattern is moving, each press of an arrow key should shift it one grid cell in that direction at once, and repeated presses should add up. It should then stay there despite small mouse jitter, and follow the mouse again once the pointer is clearly moved. Mouse-only placement should behave as it does now.

The position of a moving pattern comes from one source today. SnapGrid turns Input.mousePosition into a world point, asks alignToGrid for the cell under it and writes the centre of that cell to transform.position. Nothing in that path remembers where the pattern was before, so the pointer decides everything each time a snap comes round.

That makes the last bit of placement awkward. Take a gridWidth of 2 with no offset. A mouse at world x 3.98 falls in cell 1 and puts the pattern at x 3, while 4.02 falls in cell 2 and puts it at x 5. A tiny hand movement is therefore worth a full cell. The user has no means of saying "one cell to the right" other than aiming again, and the hand has to stay still until Space fixes the pattern.

Arrow keys are the natural complement, but simply adding a step to transform.position is not enough. The next snap would compute the cell from the mouse again and undo the shift within about a tenth of a second. So the holder needs to know that the keys placed the pattern last, and SnapGrid has to respect that. I keep a flag, isNudged, and the pointer position at the time of the last shift. While the flag is set and the pointer is still near that position, SnapGrid returns without touching the pattern.

I considered keeping a cell offset that is added to whatever cell the mouse is in; coordinateOffset even looks like a place for it. I decide against it for two reasons. The pointer could still cross a boundary by a pixel and drag the shifted pattern along, which is exactly the problem to be solved. Also, coordinateOffset goes through Mathf.Abs in both directions of the calculation, so it cannot express a signed shift. Holding the pattern still until the mouse clearly moves is easier to understand and has no such jump.

The step starts from the cell the pattern occupies, not from the one under the mouse, because only then do repeated presses add up. alignToGrid works for this unchanged: a snapped pattern sits at a cell centre, well away from the boundaries that Mathf.FloorToInt cares about. With gridWidth 2 and the mouse at x 3.3, the pattern is at x 3. A press of the right arrow changes nothing under the present lines. Under the new ones, x 3 gives cell 1, the step makes it cell 2, and the pattern goes to x 5; a second press takes it to x 7. The formula from cell to position moves into moveToCell so that mouse and keys share it.

Release is measured in screen pixels, since jitter is a matter of the hand and not of the zoom level. With the default of 10, a pointer that drifts 4 pixels leaves the pattern at x 7, and one that travels 25 pixels clears the flag, so the same SnapGrid call goes on to follow the mouse. The distance is taken from where the pointer was at the last key press, so a slow drift eventually counts as movement too. I make it a public field like the other tuning values, and its default also applies when the component is added from code, as the editor scene does with AddComponent.

Order matters in Update. The keys are handled before the countdown, so a press always moves the pattern from the cell the user sees, and a snap due in the same frame then finds the flag set. I read the keys with GetKeyDown, which gives one cell per press and not one per frame. Two keys in the same frame add up to a diagonal step, and opposite keys cancel to zero, in which case nothing changes and the mouse stays in charge.

Fixing the pattern has to clear the flag. The level editor sets IsMoving to true on the component, and a holder that is set moving again must not begin by holding to an old key shift. Clearing it in setPatternPosition, beside IsMoving = false, covers that. Without any arrow key press the flag is never set, so SnapGrid reaches the same calculation as before. One thing still has to be checked: whether another part of the editor, probably camera scrolling if anything, already listens to the arrow keys while a pattern is moving.

A test should pin down that one press moves the pattern by exactly one gridWidth or gridHeight, that two presses move it by two, and that it keeps its cell across later snaps while the pointer stays within the release distance. It should also check that a larger pointer movement brings the pattern back to the mouse's cell, and that a holder fixed and then set moving again follows the mouse from the start. Simulating Input probably needs some support in the test setup, so a check by hand in the editor is the realistic minimum.

@@ -1,5 +1,6 @@
 /*
  * Moves a pattern with the mouse, snapping it to the grid every 0.1 seconds while IsMoving is set.
+ * The arrow keys shift it one cell per press, and it then stays put until the mouse is moved away.
  * Escape destroys it while it moves, and Space fixes it in place, turns its colliders off and
  * hands it to the level editing panel.
  */
@@ -12,12 +13,19 @@
 	public float TimeToSnap = 0.1f;
 	public float patternWidth = 2;
 	public float patternHeight = 8;
+	// How far, in pixels, the mouse must travel after a key shift before the pattern follows it again.
+	public float NudgeReleaseDistance = 10f;
+	private bool isNudged;
+	private Vector3 nudgeMousePosition;
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(IsMoving)
 		{
+			// Keys come before the snap, so a press shifts the pattern from the cell it is seen in.
+			nudgePattern();
+
 			// Counts down by the frame time, so a snap comes every 0.1 seconds at any frame rate.
 			TimeToSnap -= Time.deltaTime;
 			if(TimeToSnap <=0 )
@@ -44,6 +52,8 @@
 		// it no longer takes clicks.
 		LELevelEditingPanel.Instance.CurrentPatternLoaded = this.gameObject;
 		IsMoving = false;
+		// A pattern that is set moving again starts out following the mouse.
+		isNudged = false;
 		foreach(Collider col in GetComponentsInChildren<Collider>())
 		{
 			col.enabled = false;
@@ -64,12 +74,52 @@
 	
 	void SnapGrid()
 	{
+		// Small mouse jitter must not undo a key shift.
+		if(isNudged && Vector3.Distance(Input.mousePosition, nudgeMousePosition) <= NudgeReleaseDistance)
+		{
+			return;
+		}
+		isNudged = false;
+
 		Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector2 alignAxes = alignToGrid(p);
+		moveToCell(alignToGrid(p));
+	}
+	
+	void nudgePattern()
+	{
+		Vector2 step = Vector2.zero;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step.x -= 1;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step.x += 1;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step.y -= 1;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step.y += 1;
+		}
+		if(step == Vector2.zero)
+		{
+			return;
+		}
 
+		// Steps from the pattern's own cell, not the one under the mouse, so presses add up.
+		moveToCell(alignToGrid(transform.position) + step);
+		isNudged = true;
+		nudgeMousePosition = Input.mousePosition;
+	}
+	
+	void moveToCell(Vector2 cell)
+	{
 		// Cell index times cell size plus half a cell puts the pattern at the cell's centre; with
 		// gridWidth 2 and no offset, mouse x 3.3 gives cell 1 and x 3.
-		Vector3 alignedPos = new Vector3 ( alignAxes.x * Grid.instance.gridWidth - Mathf.Abs(coordinateOffset.x) + Grid.instance.gridWidth/2, alignAxes.y * Grid.instance.gridHeight - Mathf.Abs(coordinateOffset.y) + Grid.instance.gridHeight/2, 0);
+		Vector3 alignedPos = new Vector3 ( cell.x * Grid.instance.gridWidth - Mathf.Abs(coordinateOffset.x) + Grid.instance.gridWidth/2, cell.y * Grid.instance.gridHeight - Mathf.Abs(coordinateOffset.y) + Grid.instance.gridHeight/2, 0);
 		transform.position = alignedPos;
 	}
 
